The contract for the selected fluid is all or nothing. Code that only needs the analytic result and units, or only the density, viscosity and sound speed, must accept an object that can also replace the selected fluid, create a new one and take part in editing. Let such code depend on just the analytic part or just the material part. Existing users and implementers of the full contract must keep compiling unchanged; it is acceptable that reflection then finds those members as inherited.

ILogicSelectedFluid currently holds three subjects in one interface. There is the selection itself, with the settable SelectedFluid, AvailableFluids and CreateNewOtherFluid. There are the analytic values, and there are the material values such as Density and KinematicViscosity. The only boundaries between them are two comments, "Analytic properties" and "Material properties". Because the interface also extends IEditState, anyone who accepts it to read one number is handed the edit contract as well.

The cost shows on both sides of the contract. A method that formats Density has to declare an ILogicSelectedFluid parameter, so its signature says nothing about how little it uses, and nothing stops it from assigning SelectedFluid. A test double for that method has to supply every member, including four selection events and CreateNewOtherFluid, although only one getter is ever read. The analytic side is also scattered: AvailableAnalyticMeasures sits in the middle, while the event that reports its changes, AvailableAnalyticMeasuresChanged, stands near the end after the selection events.

I turn the two comment headings into real boundaries. The analytic members go to ILogicSelectedFluidAnalytics together with their event, the material members go to ILogicSelectedFluidMaterial, and ILogicSelectedFluid inherits both alongside IEditState. Selection members, selection events and CreateNewOtherFluid stay declared directly on the full interface. The two narrow interfaces deliberately do not extend IEditState, since the freedom from editing is the point of having them. No property changes its type or its accessors, so Soundspeed remains the untyped ITransmitterValue and its remark about the double-typed neighbours still holds.

Adding new members that return a narrower view would be the other obvious route, but each would be a fresh obligation for every implementer, and Fluid implements this interface. Default implementations in the interface would avoid that, yet they depend on a language version and runtime that I would have to confirm first. Inheritance needs neither: an object that satisfies the full contract today already has every member the two parts ask for, and it converts to either part without a cast.

For existing callers nothing should move. The setup view's fluid view model subscribes to SelectedFluidChanged and AvailableFluidsChanged and calls CreateNewOtherFluid, and all three remain on ILogicSelectedFluid itself. Reading Density through a full reference also still compiles, because member lookup on an interface includes its base interfaces. Fluid exposes CreateNewOtherFluid as a public method, so its other members are probably implicit implementations too. That still has to be checked, because an explicit implementation qualified with ILogicSelectedFluid would stop compiling for a member that is now declared on a base interface.

Reflection is the one place where the difference is noticeable. Today typeof(ILogicSelectedFluid).GetProperty("Density") returns the property; afterwards it returns null, because reflection on an interface type does not walk its base interfaces, and the same query on ILogicSelectedFluidMaterial finds it. GetEvent("AvailableAnalyticMeasuresChanged") shifts to the analytics interface in the same way, whereas GetEvent("SelectedFluidChanged") on the full interface gives what it gives now. Any mocking or binding helper that inspects the interface type by name deserves a quick look for this reason.

A test can pin the shape down mostly at compile time. A small stub implementing only ILogicSelectedFluidMaterial should be accepted by a method that reads Density, which is impossible under the present contract. A second check should assign an ILogicSelectedFluid to variables of both narrow types and confirm that each refers to the same instance. A third should subscribe to AvailableAnalyticMeasuresChanged through the analytics type and unsubscribe through the full type, and then verify that the handler no longer fires, since both references must reach one and the same event.

@@ -4,6 +4,9 @@
  * unit choices with the analytic measures on offer, and the fluid's sound speed range, density,
  * viscosity and gas compression factor. Events report changes to the selection, to other or user
  * fluid selection, and to both available lists.
+ *
+ * The analytic and the material members are declared on interfaces of their own, which
+ * ILogicSelectedFluid inherits, so that a reader can depend on only the part it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,10 @@
 
 namespace LordeNo.Contracts.Logic
 {
-	public interface ILogicSelectedFluid : IEditState
+	/// <summary>
+	/// The full contract: the fluid selection itself plus the analytic and material parts.
+	/// </summary>
+	public interface ILogicSelectedFluid : IEditState, ILogicSelectedFluidAnalytics, ILogicSelectedFluidMaterial
 	{
 		ITransmitterValue<EFluidType> FluidType { get; }
 		ITransmitterValue<string> Application { get; }
@@ -24,7 +30,21 @@
 		ILogicSelectableFluid SelectedFluid { get; set; }
 		IEnumerable<ILogicSelectableFluid> AvailableFluids { get; }
 
-		// Analytic properties
+		event EventHandler SelectedFluidChanged;
+
+		event EventHandler OtherFluidSelectedChanged;
+		event EventHandler UserFluidSelectedChanged;
+		event EventHandler AvailableFluidsChanged;
+
+		void CreateNewOtherFluid();
+	}
+
+	/// <summary>
+	/// Analytic part of the selected fluid: the result, its units and the measures on offer.
+	/// Gives no access to the fluid selection or to the edit state.
+	/// </summary>
+	public interface ILogicSelectedFluidAnalytics
+	{
 		ITransmitterValue<EAnalyticResult> AnalyticMeasureResult { get; }
 		ITransmitterValue<uint> AnalyticsConcentrationUnit { get; }
 		ITransmitterValue<uint> AnalyticsFractionMassUnit { get; }
@@ -35,7 +55,15 @@
 
 		IEnumerable<ILogicAnalyticMeasure> AvailableAnalyticMeasures { get; }
 
-		// Material properties
+		event EventHandler AvailableAnalyticMeasuresChanged;
+	}
+
+	/// <summary>
+	/// Material part of the selected fluid: sound speed, density, viscosity and gas compression.
+	/// Gives no access to the fluid selection or to the edit state.
+	/// </summary>
+	public interface ILogicSelectedFluidMaterial
+	{
 		ITransmitterValue<double> SoundspeedMax { get; }
 		ITransmitterValue<double> SoundspeedMin { get; }
 
@@ -46,15 +74,5 @@
 		ITransmitterValue<double> Density { get; }
 		ITransmitterValue<double> KinematicViscosity { get; }
 		ITransmitterValue<double> GasCompressionFactor { get; }
-
-		event EventHandler SelectedFluidChanged;
-
-		event EventHandler OtherFluidSelectedChanged;
-		event EventHandler UserFluidSelectedChanged;
-		event EventHandler AvailableFluidsChanged;
-
-		event EventHandler AvailableAnalyticMeasuresChanged;
-
-		void CreateNewOtherFluid();
 	}
 }
